The hex field throws away input it could easily understand. Addresses pasted from a datasheet or a debugger usually carry a "0x" prefix or an "h" suffix. They fail to parse, and the field quietly snaps back to the old value. A number with more hex digits than fits in 64 bits also counts as invalid and reverts, even though it is plainly above Maximum and should clamp to it like any other too-large entry. The field should accept these forms and clamp oversized numbers. Genuinely non-hex text should still keep the previous value.

ParseHexText hands the trimmed text straight to ulong.TryParse with NumberStyles.AllowHexSpecifier. That style accepts only bare hex digits. It does not accept a "0x" prefix, which the framework never allows with that flag, and it does not accept an "h" suffix. When TryParse fails, the method only sets UserEdit to false. UpdateEditText then writes the old Value back into the box. For text like "0x1F" the user's entry simply disappears, with no feedback about why.

The base class's key filter, with Hexadecimal set, probably rejects a typed 'x' or 'h'. So these forms mostly arrive by pasting, which bypasses the key filter. That is exactly how register addresses tend to be entered: copied from a listing that writes them as 0x40001000 or 40001000h. Accepting both notations costs little, and nothing else in the class has to know about it. UpdateEditText still formats the value with "X" plus DecimalPlaces and no prefix, so the display does not change.

The second gap is overflow. Every value this control holds fits in a uint, and the method already clamps anything above Maximum. A string of seventeen or more significant hex digits makes ulong.TryParse return false, so the previous value is kept. That treats a too-large number differently from a merely large one. Typing "FFFFFFFFF" (nine digits) clamps to Maximum, but a few more digits revert instead. Clamping is the consistent answer for both.

I considered widening the parse to decimal or BigInteger to absorb long inputs. But the only thing the result is used for is comparing it to Maximum and clamping. Anything beyond 64 bits is above any Maximum a uint-range control can have. A small private static helper can therefore strip an optional prefix or suffix and check every remaining character is a hex digit. If more than sixteen significant digits remain, it reports ulong.MaxValue, which the existing comparison then clamps to Maximum. The ordinary case still ends in the same ulong.TryParse call as today. I write the digit check by hand rather than calling a framework helper, so the accepted set stays obvious: 0-9, a-f, A-F.

Leading zeros need care. "00000000000000000010" has twenty characters but the value 16. I do not want to rely on how the framework counts digits, so the helper trims leading zeros before the length check. A string of only zeros trims to nothing and parses as 0. That is different from the empty string left when the input was "", "0x" or "h", which must stay invalid and keep the previous value. So the emptiness check happens before the zeros are trimmed.

The prefix and suffix are mutually exclusive in the helper. "0x10h" becomes "10h" after the prefix is removed, and the 'h' then fails the digit check. I think that is right, since mixing notations is more likely a mistake than intent. A bare "h" is never a hex digit, so stripping it cannot swallow a real digit. Whitespace inside the number, as in "0x 1F", also fails the digit check. Surrounding whitespace is still trimmed first, as it is now.

Two examples with DecimalPlaces 0 and Maximum left at uint.MaxValue. Pasting "0x1F" currently fails to parse, keeps the previous Value and rewrites the old text. With the helper it yields 31, and the box then shows "1F". Pasting "100000000000000000" (eighteen digits) currently also reverts. With the helper it becomes ulong.MaxValue, clamps to Maximum and shows "FFFFFFFF". Text such as "zz" or "0x" behaves exactly as before: the previous value stays.

Nothing outside ParseHexText changes. ValidateEditText, UpButton, DownButton and the Mono path in UpdateEditText all go through ParseHexText already, so they pick up the new forms for free. The stepped address field with StepSize 4 and Maximum uint.MaxValue - 3 will clamp an oversized paste to that Maximum and then snap it through SnapToStepSize as it does for any other value. The class summary currently says the control parses hex digits without a prefix, and the ParseHexText summary says non-hex text keeps the previous value. The first becomes false and the second incomplete, so both comments need rewording.

Tests should pin down several cases. "0x1F", "0X1f", "1Fh" and " 1FH " should all give 31. "0x", "h", "" and "0x10h" should leave the value untouched. An eighteen-digit number should clamp to Maximum. A long run of leading zeros in front of a small value should give that value and not clamp. A string of only zeros should give 0, or Minimum if that is higher.

@@ -5,8 +5,9 @@
 namespace LorbeVia
 {
     /// <summary>
-    /// A NumericUpDown over the uint range that shows and parses its value as hex digits without
-    /// a prefix. DecimalPlaces is the number of digits the text is zero-padded to.
+    /// A NumericUpDown over the uint range that shows its value as hex digits without a prefix.
+    /// Typed or pasted text may also carry a 0x prefix or an h suffix. DecimalPlaces is the
+    /// number of digits the text is zero-padded to.
     /// </summary>
     public class HexUpDown : NumericUpDownEx
     {
@@ -59,13 +60,14 @@
         }
 
         /// <summary>
-        /// Takes the typed hex text as Value, clamped to Minimum and Maximum. Text that is no hex
-        /// number keeps the previous value.
+        /// Takes the typed hex text as Value, clamped to Minimum and Maximum. A number too long
+        /// for 64 bits clamps to Maximum as well. Text that is no hex number keeps the previous
+        /// value.
         /// </summary>
         private void ParseHexText()
         {
             ulong parsed;
-            if (ulong.TryParse(Text.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+            if (TryParseHex(Text, out parsed))
             {
                 decimal value = parsed;
                 if (value < Minimum)
@@ -81,5 +83,47 @@
             }
             UserEdit = false;
         }
+
+        /// <summary>
+        /// Reads hex digits with an optional 0x prefix or h suffix around them. Leading zeros are
+        /// ignored, and a number with more significant digits than a ulong holds comes back as
+        /// ulong.MaxValue so that it clamps to Maximum.
+        /// </summary>
+        private static bool TryParseHex(string text, out ulong parsed)
+        {
+            parsed = 0;
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            else if (digits.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(0, digits.Length - 1);
+            }
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in digits)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                {
+                    return false;
+                }
+            }
+            digits = digits.TrimStart('0');
+            if (digits.Length == 0)
+            {
+                return true;
+            }
+            if (digits.Length > 16)
+            {
+                parsed = ulong.MaxValue;
+                return true;
+            }
+            return ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed);
+        }
     }
 }
